The automatic backup log remembers the most recent full backup and the delta backups made since then. However, nothing keeps those fields consistent or answers the obvious follow-up question. Every writer has to remember to reset the delta list when a new full backup is made. Every reader has to rebuild the restore sequence by hand, and nothing reports when one of those files has disappeared from disk.

The log should record full and delta backups consistently. It should also be able to report the ordered set of files needed to restore the latest state, and which of those files are missing. The saved log file format must not change.

The log class is a plain XML-serialised bag of properties. For the full/delta scheme it keeps `LastFullBackupDateTime`, `LastFullBackupPath`, `LastFullBackupSentToSFP` and `PreviousDeltaBackupPaths`. The doc comment on the list says it holds deltas generated since the most recent full backup and is empty if there have been none. That is an invariant spanning several properties: a new full backup must empty the list. A delta only makes sense if a full backup exists. Because each of these properties is an auto-property, the class enforces none of this. Whoever writes the log sets the fields one by one and has to get the reset right each time.

The reading side has the same gap. To restore the latest state, the full backup has to be applied first and then each delta in order. Assembling that sequence means combining `LastFullBackupPath` with the contents of `PreviousDeltaBackupPaths`. The caller also has to know to skip the whole thing when no full backup has been recorded. Knowing whether the sequence is still usable means probing the disk for every entry. This is the log's own subject matter, and it belongs on the log rather than being rebuilt wherever a restore or a status display needs it.

I add two recording methods and a few query members, all on the instance. `RecordFullBackup(path, sentToSFP, backupDateTime)` sets the three full-backup properties together and replaces `PreviousDeltaBackupPaths` with a fresh empty list. That enforces the "since the most recent full backup" invariant in one place. `RecordDeltaBackup(path)` appends to the list, but only when a full backup is on record. Otherwise it throws `InvalidOperationException`, because a delta with no base cannot be restored and silently accepting it would produce a chain that looks valid but is not. Both methods reject a null or empty path with `ArgumentException`. An empty entry would poison the chain.

On the query side, `HasFullBackup` is true when `LastFullBackupPath` is non-empty. `GetRestoreChain()` returns a new list with the full backup first and the deltas after it in recorded order. It returns an empty list when there is no full backup. `GetMissingRestoreChainFiles()` filters that chain with `File.Exists`. `IsRestoreChainComplete()` is true only when a full backup exists and nothing in the chain is missing. I use `System.Linq` for the filtering, which means importing it.

The stored format must not move, because existing log files on users' machines are read back by `Deserialize`. Methods are never serialised. The one new property, `HasFullBackup`, is get-only and bool. XmlSerializer already skips such members, since it only writes public read/write properties and get-only collections. I still mark it `[XmlIgnore]`, from the namespace the file already imports, so the intent is explicit and nobody later adds a setter and grows the XML. The chain and missing-file checks are methods rather than properties for the same reason. They also do disk I/O, and a property getter that hits the disk during serialisation or data binding is a trap.

I considered a stored "restore chain" list or a flag recording whether the chain is complete. Either would change the XML and could drift out of sync with the actual files. Deriving everything from the fields that already exist avoids both problems. I also considered making the existing properties private-set and forcing all writes through the new methods. That would break any code that currently assigns them, and it would break XmlSerializer, which needs public setters. So the properties stay as they are, and the methods are the recommended way to keep them consistent.

A concrete case: say `LastFullBackupPath` is `C:\Backups\full.zip` and `PreviousDeltaBackupPaths` holds `d1.zip` and `d2.zip` (full paths in practice). Today the log offers nothing beyond the raw fields. With the new members, `GetRestoreChain()` yields three entries: the full backup, then `d1.zip`, then `d2.zip`. If `d1.zip` has been deleted, `GetMissingRestoreChainFiles()` returns just that one path and `IsRestoreChainComplete()` is false. If `RecordFullBackup` is then called with `C:\Backups\full2.zip`, the delta list becomes empty and the chain has one entry. Previously a caller that forgot to clear the list would have ended up pairing the new full backup with `d1.zip` and `d2.zip`, which belong to the old one.

A second case is a fresh log from `Deserialize` when no file exists. `LastFullBackupPath` is null there, so `HasFullBackup` is false and `GetRestoreChain()` is empty. `IsRestoreChainComplete()` is false: an empty chain is not a complete one. Calling `RecordDeltaBackup` on this log throws instead of storing an orphaned delta.

Edge cases: `PreviousDeltaBackupPaths` starts as an empty list, but a hand-edited or odd log could leave it null. `RecordDeltaBackup` recreates it before adding, and `GetRestoreChain` treats null as no deltas. Empty strings already present in a loaded list are skipped when building the chain, so they neither appear as restore steps nor show up as "missing". The existence check assumes these properties hold full file paths. The neighbouring `LastBackupPath`/`LastBackupFileName` pair suggests some paths in this log may be directories, so the code that fills the full/delta fields probably stores complete file paths, but that still has to be checked. If it stores directories, every entry would be reported missing.

Nothing else in the class changes. `Deserialize`, `Serialize`, the serializer setup and all existing property defaults stay exactly as they are. The only comment that needs mending is the one on `PreviousDeltaBackupPaths`: it now states that entries are kept in the order the deltas were made, which the chain relies on.

Tests should pin down a few things. `RecordFullBackup` clears earlier deltas and sets all three full-backup fields. `RecordDeltaBackup` throws before any full backup and on an empty path. `GetRestoreChain` puts the full backup first and preserves delta order. `GetMissingRestoreChainFiles` reports exactly the paths absent on disk, checked against temporary files. A serialise/deserialise round trip produces XML with no element for `HasFullBackup` and restores the same chain.

@@ -2,6 +2,7 @@
 using System.IO;
 using BackupRestore.SFP;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System.Threading.Tasks;
@@ -106,9 +107,54 @@
         public bool LastFullBackupSentToSFP { get; set; }
 
         /// <summary>
+        /// Gets whether a full backup has been recorded (derived from LastFullBackupPath, not written to the log file)
+        /// </summary>
+        [XmlIgnore]
+        public bool HasFullBackup
+        {
+            get { return !string.IsNullOrEmpty(LastFullBackupPath); }
+        }
+
+        /// <summary>
         /// Gets or sets the path for delta backups that have been generated since the most recent full backup (empty if there have not been any)
+        /// (entries are kept in the order the delta backups were made, oldest first)
         /// </summary>
         public List<string> PreviousDeltaBackupPaths { get; set; } = new List<string>();
+        #endregion
+
+        #region full / delta bookkeeping
+        /// <summary>
+        /// Records a new full backup and discards the delta backups that belonged to the previous full backup
+        /// </summary>
+        /// <param name="path">The full path of the full backup file</param>
+        /// <param name="sentToSFP">Whether the full backup was sent to SFP</param>
+        /// <param name="backupDateTime">The date/time of the full backup</param>
+        public void RecordFullBackup(string path, bool sentToSFP, DateTime backupDateTime)
+        {
+            if (string.IsNullOrEmpty(path))
+                throw new ArgumentException("A full backup path is required.", nameof(path));
+
+            LastFullBackupPath = path;
+            LastFullBackupSentToSFP = sentToSFP;
+            LastFullBackupDateTime = backupDateTime;
+            PreviousDeltaBackupPaths = new List<string>();
+        }
+
+        /// <summary>
+        /// Records a delta backup made on top of the most recent full backup
+        /// </summary>
+        /// <param name="path">The full path of the delta backup file</param>
+        public void RecordDeltaBackup(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                throw new ArgumentException("A delta backup path is required.", nameof(path));
+            if (!HasFullBackup)
+                throw new InvalidOperationException("A delta backup cannot be recorded before a full backup has been recorded.");
+
+            if (PreviousDeltaBackupPaths == null)
+                PreviousDeltaBackupPaths = new List<string>();
+            PreviousDeltaBackupPaths.Add(path);
+        }
         #endregion
 
         /// <summary>
@@ -127,6 +173,39 @@
         /// Gets or sets the stack trace of the last exception
         /// </summary>
         public string StackTrace { get; set; }
+
+        /// <summary>
+        /// Gets the files needed to restore the most recent backed up state, in the order they must be applied
+        /// </summary>
+        /// <returns>The most recent full backup followed by its delta backups, or an empty list if no full backup is on record</returns>
+        public List<string> GetRestoreChain()
+        {
+            List<string> chain = new List<string>();
+            if (!HasFullBackup)
+                return chain;
+
+            chain.Add(LastFullBackupPath);
+            if (PreviousDeltaBackupPaths != null)
+                chain.AddRange(PreviousDeltaBackupPaths.Where(p => !string.IsNullOrEmpty(p)));
+            return chain;
+        }
+
+        /// <summary>
+        /// Gets the files in the restore chain that no longer exist on disk
+        /// </summary>
+        /// <returns>The missing paths, in restore order (empty if every file is present or no full backup is on record)</returns>
+        public List<string> GetMissingRestoreChainFiles()
+        {
+            return GetRestoreChain().Where(p => !File.Exists(p)).ToList();
+        }
+
+        /// <summary>
+        /// Gets whether a full backup is on record and every file needed to restore from it is still present on disk
+        /// </summary>
+        public bool IsRestoreChainComplete()
+        {
+            return HasFullBackup && GetMissingRestoreChainFiles().Count == 0;
+        }
 
         /// <summary>
         /// Loads the log from disk
